On the confirmation sheet, the space given to each free-text message is guessed from its character count. A message with line breaks, or one set in wide letters, can need more lines than it gets, so its end is missing from the PDF. Each message should get the room its wrapped text really takes, and the next one should follow directly below. This also closes the extra gap some messages leave today.

The loop over Mensage, Mensage2 and Mensage3 sets alto to 14 * (1 + m.Length / 90) and hands XTextFormatter a box of that height. This treats every line as 90 characters and knows nothing of line breaks or of the real width of the letters. The formatter starts a new line at each break and wraps at the box width, but it stops laying out text once the next line no longer fits the height. When the guess is too small, the rest of the message is dropped without any error, which is bad on a sheet whose purpose is to carry the service's answer.

Take "Linea uno\nLinea dos\nLinea tres", which is 30 characters. Today 30 / 90 is 0, so alto is 14 and y advances 20, and only the first line has room. Counted as it is drawn, it takes three lines, so alto becomes 42 and y advances 48. The guess also errs the other way, because the length is taken from m while the text drawn is m.Trim(). "Recibido" followed by 90 spaces has length 98 and reserves 28 points for a single word. Measured on the trimmed text it gets 14, and y advances 20.

I want to count the lines from measured widths with g.MeasureString, using the same font and the same width as the drawing call. Adding only the number of line breaks to the present formula would be shorter, but capitals or other wide letters would still overflow a 90-character line. Giving every message a very tall box would avoid the clipping, but then y would have no honest value for where the next message starts. I keep 14 points per line and the 6 points between messages, so a short one-line message without padding sits exactly where it does now.

The count has to follow the formatter's own wrapping. A carriage return with a line feed is one break, a blank line still takes a line, and text wraps only between words. A single word wider than the box stays on its own line rather than being split, so it must not add an empty line before it; that is why the wrap test applies only when something already stands on the line. The space width comes from the difference between "x x" and "xx", since measuring a lone space can give an unreliable result. The sheet remains a single page, so very long messages can still run past the bottom. That is a separate matter, and I leave it alone.

A test should pin the three-line example with a second message after it and check that all of the text appears, in order and without overlap. It should also cover a blank line between paragraphs, trailing spaces, a long paragraph of capitals that wraps, and a plain short message whose position does not move. Exact wrap points depend on the resolved font, so the test should check that text is present and ordered rather than fix line counts for long paragraphs.

@@ -130,11 +130,13 @@
                     foreach (string m in new[] { Mensage, Mensage2, Mensage3 })
                     {
                         if (string.IsNullOrWhiteSpace(m)) continue;
-                        // The box height grows 14 points per 90 characters by integer division.
-                        // For example, a 200-character message gives 200 / 90 = 2, so 14 × 3 = 42,
-                        // and y then advances 48.
-                        double alto = 14 * (1 + m.Length / 90);
-                        formato.DrawString(m.Trim(), normal, XBrushes.Black, new XRect(50, y, pagina.Width.Point - 100, alto), XStringFormats.TopLeft);
+                        string texto = m.Trim();
+                        double ancho = pagina.Width.Point - 100;
+                        // The formatter drops the lines that do not fit the box, so the height is
+                        // 14 points for each line the text really takes. For example, three lines
+                        // give 42, and y then advances 48.
+                        double alto = 14 * ContarRenglones(g, texto, normal, ancho);
+                        formato.DrawString(texto, normal, XBrushes.Black, new XRect(50, y, ancho, alto), XStringFormats.TopLeft);
                         y += alto + 6;
                     }
                 }
@@ -152,5 +154,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the lines a text takes when wrapped between words to the given width. Every line
+        /// break starts a new line, and a blank line counts too.
+        /// </summary>
+        private static int ContarRenglones(XGraphics g, string texto, XFont fuente, double ancho)
+        {
+            double espacio = g.MeasureString("x x", fuente).Width - g.MeasureString("xx", fuente).Width;
+            int renglones = 0;
+            foreach (string parrafo in texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                renglones++;
+                double x = 0;
+                // A null separator list splits at any white space.
+                foreach (string palabra in parrafo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double largo = g.MeasureString(palabra, fuente).Width;
+                    // A word wider than the box stays alone on its line.
+                    if (x > 0 && x + largo > ancho)
+                    {
+                        renglones++;
+                        x = 0;
+                    }
+                    x += largo + espacio;
+                }
+            }
+            return renglones;
+        }
     }
 }
